The scene drop-down drifts out of step with the server. Every all-scenes response appends a fresh set of toggles without removing the old ones, so a repeated response doubles the list. If the loaded-scenes response arrives first, each loaded scene ends up listed twice. A loaded scene that was not listed before gets a toggle whose checked state comes from the prefab rather than from the server. Scenes the server stops reporting never go away.

The list should always mirror the server. It should hold one toggle per scene name, in the server's order. Loaded scenes the server does not list should stay visible at the end while they are loaded. Checked states should match what the server reports as loaded.

Today the list is only ever grown. GetAllScenesResponseReceived loops over the names it receives and calls createSceneToggle for each one. Its own comment says it does so without clearing ListOfSceneToggles first. getAllLoadedScenesResponseReceived first unchecks every toggle. It then checks the toggles whose SceneName matches a loaded scene, and for any loaded name it cannot find it calls createSceneToggle and leaves the checked state as the prefab's. Nothing removes a toggle except deleteCurrentSceneList, and that only runs on a lost connection whose reason is not AltTesterDesktopDestroyed.

Two concrete cases show the damage. Suppose the all-scenes response is ["Menu", "Level1"] and it arrives twice, for example after a refresh. The current code leaves four toggles: Menu, Level1, Menu, Level1. Now suppose the loaded-scenes response ["Level1"] arrives before the all-scenes response ["Menu", "Level1"]. The loaded handler creates a Level1 toggle with the prefab's state. The all-scenes handler then appends Menu and a second Level1, giving three toggles. Both Level1 entries take their checked state from the prefab. From then on, lookups such as the Find in getAllLoadedScenesResponseReceived and in onSceneToggleChanged hit only the first Level1. The duplicate is unchecked again by every loaded-scenes response, even while Level1 is loaded.

The root cause is that the controller keeps no record of what the server said. It only has the toggles themselves, so each response can only be applied as a delta on top of whatever is already there. I want the controller to remember the last reported scene names and the last reported loaded scene names. Every response should then reconcile the toggles against that memory instead of appending to them.

One alternative the code suggests is to call deleteCurrentSceneList at the top of GetAllScenesResponseReceived and rebuild from scratch. That would fix the duplicates, but it has costs. It destroys and reinstantiates every toggle on each response. It throws away checked states that only the loaded-scenes response knows about. It also still leaves the loaded handler creating unchecked-or-prefab-state toggles. Reconciling is barely more code, and it keeps existing toggle objects alive, which matters if anything else holds a reference to a SceneToggleController.

So I keep two lists of names, reportedSceneNames and loadedSceneNames. Each is filled from its response with duplicates skipped, through a small addDistinct helper. I use lists rather than sets because order matters. The wanted order of the drop-down is the reported names in server order, followed by loaded names the server did not list, in the order they were reported as loaded. Scenes created at runtime are probably the usual case for a loaded scene that is missing from the all-scenes list.

A single syncSceneList method does the reconciliation. For each wanted name, it reuses the first toggle with that SceneName or creates one. It moves the toggle's transform to the matching sibling index and collects it into a new ordered list. Any toggle left over is destroyed. That covers names no longer wanted, and also extra copies of a name that somehow already existed. ListOfSceneToggles is then replaced by the ordered list. createSceneToggle now returns the controller it made, so the sync can set its state straight away. It still adds the controller to ListOfSceneToggles, though nothing later in the same pass relies on that, since the wanted names are distinct and the list is replaced at the end.

Checked state needs care. The all-scenes response never touched existing toggles before, and in single mode onSceneToggleChanged redraws the view optimistically before the server confirms. Resetting every toggle from the cached loaded list on an all-scenes response could therefore flicker a choice the user just made back to the old state. So syncSceneList takes a flag. The all-scenes path sets state only on toggles it creates, taking it from the cached loaded names. The loaded-scenes path applies the cached loaded state to every toggle, which matches what it did before when it cleared everything and rechecked the loaded ones.

The visible change in the loaded path is that a newly created toggle for a loaded scene is now checked, instead of inheriting the prefab's state. The old comment described the prefab behaviour, so I rewrite it. SceneData.loadedScenesCount is still set from allLoadedScenes.Count before anything else, exactly as now. I do not change how it counts.

Redoing the two examples under the new code: the repeated ["Menu", "Level1"] response leaves exactly two toggles, Menu then Level1, both reused on the second pass with their states untouched. In the out-of-order case, the loaded response creates a checked Level1. The all-scenes response then reuses it, creates Menu unchecked because it is not in the loaded list, and orders them Menu, Level1. The result is two toggles, and only Level1 is checked.

Removal needs two rules, and I keep them consistent. A scene the server stops reporting disappears on the next all-scenes response unless it is still loaded, in which case it moves to the end. A scene that was only on the list because it was loaded disappears on the next loaded-scenes response that no longer contains it. That is a change a user will see: previously such toggles stayed, unchecked, until a lost connection cleared the list. It matches the goal of mirroring the server, so I name it in the task.

The lost-connection path must forget the cached names as well. Otherwise, after reconnecting, the first response would be reconciled against a stale loaded list. I put the clearing inside deleteCurrentSceneList, so any future caller of it gets a consistent reset. I also update the comment in onConnectionLost that describes what a non-destroyed reason does. The AltTesterDesktopDestroyed branch keeps the list and the caches as they are.

SetSiblingIndex assumes the toggles are the only children of SceneListContent. That is probably the case, since the inspector setup points it at the scroll view's content and nothing else is instantiated there. If other children existed, the indices would still keep the toggles' relative order correct, just shifted. The existing inspector test waits for ListOfSceneToggles.Count to reach 2 with additive mode on. With two distinct scenes that still holds, and it now holds even if the response is delivered more than once.

A test should pin down several things. A repeated all-scenes response leaves the count unchanged. A loaded-before-all ordering produces one toggle per name, in server order, with the loaded one checked. A loaded scene that is absent from the all-scenes list stays at the end and is checked, and it goes away once it is no longer reported as loaded. A lost connection followed by fresh responses rebuilds the list without stale entries. It is also worth checking that in single mode, an all-scenes response arriving after a user click does not uncheck the scene the user just selected.

@@ -29,6 +29,10 @@
     public TMP_Text Label;
     private bool isSubscriptionActive = true;
     private Color disableColor = new Color(0.55f, 0.55f, 0.55f);
+    // Scene names as last reported by the server, kept so every response can be reconciled
+    // against them instead of appending to the list.
+    private readonly List<string> reportedSceneNames = new List<string>();
+    private readonly List<string> loadedSceneNames = new List<string>();
 
     // Start is called before the first frame update
     protected void Start()
@@ -79,11 +83,12 @@
 
     public void GetAllScenesResponseReceived(List<string> scenes)
     {
-        // Appends one toggle per name without clearing ListOfSceneToggles first.
-        foreach (var scene in scenes)
-        {
-            createSceneToggle(scene);
-        }
+        // Replaces the reported names and reconciles the toggles against them: existing toggles are
+        // reused with their checked state, repeated names are skipped, and names no longer reported
+        // are dropped unless the scene is still loaded.
+        reportedSceneNames.Clear();
+        addDistinct(reportedSceneNames, scenes);
+        syncSceneList(false);
     }
 
     public void SingleToggleChecked(bool loadSingle)
@@ -94,12 +99,13 @@
         PlayerPrefs.SetString("loadSingle", loadSingle.ToString(CultureInfo.InvariantCulture));
     }
 
-    private void createSceneToggle(string scene)
+    private SceneToggleController createSceneToggle(string scene)
     {
         var sceneToggle = Instantiate(SceneTogglePrefab, SceneListContent);
         var sceneToggleController = sceneToggle.GetComponent<SceneToggleController>();
         sceneToggleController.Init(scene);
         ListOfSceneToggles.Add(sceneToggleController);
+        return sceneToggleController;
     }
 
     private void onSceneToggleChanged(string sceneName, bool value)
@@ -177,30 +183,74 @@
             Destroy(toggle.gameObject);
         }
         ListOfSceneToggles.Clear();
+        reportedSceneNames.Clear();
+        loadedSceneNames.Clear();
+    }
+
+    private static void addDistinct(List<string> target, List<string> names)
+    {
+        foreach (var name in names)
+        {
+            if (!target.Contains(name))
+            {
+                target.Add(name);
+            }
+        }
+    }
+
+    private void syncSceneList(bool applyLoadedState)
+    {
+        // Reported scenes come first in server order, followed by loaded scenes the server did not
+        // list, in the order they were reported as loaded.
+        var wantedNames = new List<string>(reportedSceneNames);
+        foreach (var scene in loadedSceneNames)
+        {
+            if (!wantedNames.Contains(scene))
+            {
+                wantedNames.Add(scene);
+            }
+        }
+
+        var orderedToggles = new List<SceneToggleController>();
+        foreach (var scene in wantedNames)
+        {
+            var sceneToggle = ListOfSceneToggles.Find((SceneToggleController scn) => scn.SceneName.Equals(scene));
+            bool isNew = sceneToggle == null;
+            if (isNew)
+            {
+                sceneToggle = createSceneToggle(scene);
+            }
+            // New toggles always take the last reported loaded state; existing ones only when asked,
+            // so a view redrawn by a user change is not reverted by an all-scenes response.
+            if (isNew || applyLoadedState)
+            {
+                sceneToggle.SetToggleValue(loadedSceneNames.Contains(scene));
+            }
+            sceneToggle.transform.SetSiblingIndex(orderedToggles.Count);
+            orderedToggles.Add(sceneToggle);
+        }
+
+        // Toggles for names no longer wanted, and extra copies of a name, are destroyed.
+        foreach (var toggle in ListOfSceneToggles)
+        {
+            if (!orderedToggles.Contains(toggle))
+            {
+                Destroy(toggle.gameObject);
+            }
+        }
+        ListOfSceneToggles.Clear();
+        ListOfSceneToggles.AddRange(orderedToggles);
     }
 
     private void getAllLoadedScenesResponseReceived(List<string> allLoadedScenes)
     {
-        // Every toggle is cleared first so scenes no longer loaded end up unchecked; names not yet
-        // in the list get a new toggle, whose checked state is left as the prefab's.
+        // Every toggle is set from the loaded names, so scenes no longer loaded end up unchecked;
+        // loaded names not yet in the list get a new, checked toggle at the end, and toggles that
+        // existed only because their scene was loaded are dropped once it is no longer loaded.
         SceneData.loadedScenesCount = allLoadedScenes.Count;
-        foreach (var toggle in ListOfSceneToggles)
-        {
-            toggle.SetToggleValue(false);
-        }
-
-        foreach (var scene in allLoadedScenes)
-        {
-            var sceneTogle = ListOfSceneToggles.Find((SceneToggleController scn) => scn.SceneName.Equals(scene));
-            if (sceneTogle != null)
-            {
-                sceneTogle.SetToggleValue(true);
-            }
-            else
-            {
-                createSceneToggle(scene);
-            }
-        }
+        loadedSceneNames.Clear();
+        addDistinct(loadedSceneNames, allLoadedScenes);
+        syncSceneList(true);
     }
 
     public void CheckServerVersion(string version)
@@ -236,7 +286,8 @@
     private void onConnectionLost(ConnectionLostReason reason)
     {
         // With reason AltTesterDesktopDestroyed the list is left as it is; any other reason
-        // destroys all toggles.
+        // destroys all toggles and forgets the reported and loaded scene names, so the next
+        // responses rebuild the list from scratch.
         if (reason != ConnectionLostReason.AltTesterDesktopDestroyed)
             deleteCurrentSceneList();
     }
